The box stage object handle describes its own identity wrongly. HandleName is documented as the handle type, although the type of the stage object is a different string, and the class summary quotes that type as fixed text that can go stale. The handle's name is also written out twice, so the handle name and the xml node name can come to disagree. The constructor documentation leaves its parameters unexplained and omits one entirely. The descriptions should be correct and complete, and the two names should always agree. Every value the handle reports today must stay the same.

This class is nearly all identity: a handle name, an xml node name and a stage object type id, plus constructors that hand everything to the base. No value it returns today is wrong. What is wrong is what it says about those values, and the way one of them is kept in two places.

The worst line is the summary on HandleName, which says it provides the handle type, with a returns text of "Handle type". The property returns handleName, which is "CaptureBoxObjectHandle". The class summary gives the stage object type id as "PhysicalBox". Someone who needs the type of the object and trusts the property's documentation picks HandleName, compares it with "PhysicalBox", and gets a comparison that is never true. Nothing throws, so the mistake is easy to miss.

The class summary has a problem of its own. It quotes "PhysicalBox" as literal text, while the type id belongs to CaptureBox.ItemTypeId. If that constant ever changes, the summary becomes false and no compiler notices. I want the summary to point at the constant with a cref, so that it names the source of the value and not a copy of it. The same goes for the name at the end of the handle path, which can refer to XmlNodeName.

Then there are the two constants. handleName and XmlNodeName each spell out "CaptureBoxObjectHandle". They agree only because someone typed the same text twice. Suppose a maintainer sets XmlNodeName to "CaptureBoxHandle" and overlooks the private constant above it. Under the present lines VirtualXmlNodeName would return "CaptureBoxHandle" and HandleName would still return "CaptureBoxObjectHandle". With handleName defined as CaptureBoxObjectHandle.XmlNodeName, both would return "CaptureBoxHandle".

I keep the literal on XmlNodeName and derive handleName from it, not the other way round. XmlNodeName is public, so it is the one other code can refer to, and it should be the place where a reader finds the text. Dropping handleName altogether and returning XmlNodeName from both properties would also work, but it would blur the fact that the class has two roles for one string. One constant referring to another is still a compile-time constant, so declaration order does not matter and nothing is computed at run time.

The value itself must not move. The program compares a reuse id with the literal "CaptureBoxObjectHandle" when it selects a style for a tree item, and that reuse id probably comes from this handle's name. A rename here would leave that comparison behind without any compile error. I therefore put a short warning on XmlNodeName saying that the text has to stay as it is, since that is where a person tempted to rename it would be looking.

The constructors need their parameters explained. The one that takes a titan handle has an empty tag for handle and none for controller, which the C# compiler warns about when documentation output is switched on. I also state there that this constructor does not check whether the titan handle refers to a box, because its body is empty and it only forwards both arguments. Whether the base class checks anything still has to be looked up, so I limit the sentence to this constructor. I do not add such a check, since refusing handles that are accepted today would be a change of behaviour that nothing here calls for.

The constructor with stageObjectId and layerId takes two plain ints, so swapping them compiles without complaint. The controller builds these handles with the stage object id first and 0 as the layer, and the parameter texts should make that order obvious. For new CaptureBoxObjectHandle(7, 0), the 7 is the id of the object and the 0 is the id of the layer. HandleName and VirtualXmlNodeName are both "CaptureBoxObjectHandle" for that handle before and after, because neither depends on the arguments.

On the two properties I replace the returns tags with value tags, which is the documentation tag meant for properties. HandleName gets an explicit statement that it is not the type of the stage object, with a reference to StageObjectTypeId, because that is exactly the confusion the old text invites. The "xln" typo in the neighbouring summary goes as well. Signatures, constructor chaining and the property bodies all stay as they are, so callers have nothing to adapt.

A test should pin down the strings, as they are what other code can rest on. It can build a handle from two ids and assert that HandleName and VirtualXmlNodeName both equal the literal "CaptureBoxObjectHandle", written out in the test so that an accidental rename fails. A second assertion that StageObjectTypeId equals CaptureBox.ItemTypeId and differs from HandleName records that the two identities are separate. The comments cannot be tested, but building with documentation output enabled checks that the crefs resolve and that every parameter has its tag.

@@ -17,19 +17,27 @@
 namespace Weltezo.Titan.Controllers.Console.CaptureVisualiser
 {
     /// <summary>
-    /// Handle for a box stage object. It adds only its names and type id. Through the base
-    /// BuildHandlePath, its path ends in ".CaptureBoxObjectHandle", while its stage object type id
-    /// is "PhysicalBox".
+    /// Handle for a box stage object. It adds only its names and its stage object type id.
     /// </summary>
+    /// <remarks>
+    /// The names and the type id are different strings and must not be used for one another:
+    /// <see cref="XmlNodeName"/> names the handle itself. Through the base BuildHandlePath, the
+    /// path of the handle ends in a dot followed by this name.
+    /// <see cref="StageObjectTypeId"/> is the type of the stage object that the handle addresses.
+    /// Its value is defined by <see cref="CaptureBox.ItemTypeId"/>.
+    /// </remarks>
     public class CaptureBoxObjectHandle : CaptureStageObjectHandle
     {
         /// <summary>
-        /// Names of the handle
+        /// Name of the handle. It is defined through the xml node name, so that the two
+        /// always agree.
         /// </summary>
-        private const string handleName = "CaptureBoxObjectHandle";
+        private const string handleName = CaptureBoxObjectHandle.XmlNodeName;
 
         /// <summary>
-        /// The xml node name
+        /// The xml node name, and the only place in this class that spells out the name of the
+        /// handle. Code elsewhere may compare against this text, so the value has to stay as
+        /// it is.
         /// </summary>
         public const string XmlNodeName = "CaptureBoxObjectHandle";
 
@@ -44,26 +52,31 @@
         /// <summary>
         /// Copy Constructor
         /// </summary>
-        /// <param name="handle"></param>
+        /// <param name="handle">The box handle to copy</param>
         public CaptureBoxObjectHandle(CaptureBoxObjectHandle handle)
             : base(handle)
         {
         }
 
         /// <summary>
-        /// Constructs a handle from a titan handle
+        /// Constructs a box handle from a titan handle. Both arguments go to the base class
+        /// as they are. This constructor does not check that the titan handle refers to a box.
         /// </summary>
-        /// <param name="handle"></param>
+        /// <param name="handle">The titan handle to construct the box handle from</param>
+        /// <param name="controller">The handle controller to pass to the base class</param>
         public CaptureBoxObjectHandle(AcwHandle handle, HandleController controller)
             : base(handle, controller)
         {
         }
 
         /// <summary>
-        /// Constructs a handle that addresses a stage object on a layer
+        /// Constructs a handle that addresses a box stage object on a layer. Both ids are plain
+        /// numbers, so take care of their order: the stage object comes first, then the layer.
         /// </summary>
-        /// <param name="stageObjectId"></param>
-        /// <param name="layerId"></param>
+        /// <param name="stageObjectId">
+        /// Id of the single stage object, not to be confused with <see cref="StageObjectTypeId"/>
+        /// </param>
+        /// <param name="layerId">Id of the layer on which the stage object is addressed</param>
         public CaptureBoxObjectHandle(int stageObjectId, int layerId)
             : base(stageObjectId, layerId)
         {
@@ -72,15 +85,16 @@
         #region Handle Interface
 
         /// <summary>
-        /// Provides the handle type
+        /// Provides the handle name. This is not the type of the stage object, which is
+        /// provided by <see cref="StageObjectTypeId"/>.
         /// </summary>
-        /// <returns>Handle type</returns>
+        /// <value>Handle name, the same text as <see cref="XmlNodeName"/></value>
         public override String HandleName { get { return CaptureBoxObjectHandle.handleName; } }
 
         /// <summary>
-        /// Provides the xln node name
+        /// Provides the xml node name
         /// </summary>
-        /// <returns>xml node name</returns>
+        /// <value>Xml node name, the text of <see cref="XmlNodeName"/></value>
         public override string VirtualXmlNodeName { get { return CaptureBoxObjectHandle.XmlNodeName; } }
 
         #endregion // Handle Interface
